The test for a remembered sign-in can pass without proving what it claims. Before the ribbon's Load runs again it clears the user fields, but it leaves the user menu label in place. So the label check passes even if Load never sets it. The cleared real name is never checked again. Nothing shows either that the returning user comes from the remember choice and not from leftover state. The test should fail whenever Load does not really restore the signed-in user. A sign-in that was not remembered should be shown to stay signed out after Load.

The remembered-user test signs in as teacher2 with `remember: true` and saves the API key. It then simulates a restart inside one `Ui` block. That block blanks `username`, `userid`, `xapikey`, `truename` and `wx_facepic_temp`, nulls the menu image, puts the groups back to the signed-out arrangement and calls `Ribbon.OnLoad()`. The asserts that follow check the user name, id, key, group visibility, the label `"王老师\r\n"` and a 32-pixel-wide image. The comment over the clearing line says this leaves only what remember stored to sign the user in again.

That claim does not hold for the label. `Ribbon.menu_onluser.Label` is never reset, so after the first sign-in it already reads `"王老师\r\n"` when Load runs. The assertion on it therefore passes whether Load sets the label or not. Take a Load that restores the user fields and groups but forgets the label. Today every assert still passes. With the label reset to `""` before Load, the same Load leaves `""` and the assertion fails, which is what it should do.

The real name has a similar gap from the other side. `truename` is deliberately cleared, which only makes sense if Load is expected to bring it back, but nothing checks it afterwards. A Load that leaves `truename` empty passes today. I want to capture `truename` right after the first sign-in and require it to come back equal after Load. I also want to require that the captured value is not empty, so the comparison cannot degrade into `""` equal to `""` if the first sign-in itself stopped filling the name.

The third weakness is that the test has no control. If Load signed the user in again from some in-memory state the clearing line misses, the test would still pass and wrongly credit remember. The direct way to pin this down is a second case. It signs in as teacher2 without `remember`, runs the same restart, and expects the signed-out state afterwards. That means `username` is `""`, `userid` is 0, group1 is visible, group2 is hidden and the menu image stays null. The overload of `SignIn` with two arguments is already used in the first test. Its default is probably not to remember, and the second case depends on that.

Two tests that both restart the add-in should not repeat the long clearing line and the reflection cleanup. I will move both into small static helpers at the end of the class. They work because `Ui`, `Ribbon`, `userobj` and `Host` all come in through the `using static` of `World`. One helper clears the state, including the new `Label = ""`, and calls `OnLoad` on the UI thread. The other builds the two delegates for `ppt_SlideShowNextSlide` and `ppt_PresentationBeforeClose` and takes one subscription of each off `Host.Application`. The existing comments about delegate equality go along with that code unchanged, because what they say still holds. The restart comment has to mention that the label is cleared too.

I considered putting the restart call inside the `try` so the event cleanup also runs when Load throws. I am not doing that. If Load failed before it subscribed, the two `-=` would strip the original handlers, and later slide-show tests would lose their events. That is worse than leaving duplicates behind in a run that is already failing. So the restart stays just before `try` in both tests, matching where the `Ui` block sits now, and cleanup runs only once Load has returned.

The new case also subscribes through Load, so it needs the same cleanup. This rests on Load subscribing the PowerPoint events every time it runs, which the existing comment in the `finally` describes, and not only when a remembered user is found. That is probably so, since the subscriptions are about the slide show and not about the user, but it still has to be checked against the ribbon. If Load subscribed only for a remembered user, the cleanup in the new case would remove the originals.

There is also the state left behind by the remembered sign-in. The constructor calls `Reset()` before every test. That reset probably clears whatever remember stored, because otherwise the order of the tests would already matter for the first test's assumption that teacher1 starts without a picture. If it does not, the new case could pick up teacher2 from an earlier run of the remembered case and fail for the wrong reason. That is worth confirming in `World`.

The label reset to `""` only happens inside the restart helper, on the UI thread, just as the image is nulled there now. Any later test starts from `Reset()`, so the blank label does not leak. The first and third tests are untouched. The file header, which lists what the file checks, gains the not-remembered case.

Against the current ribbon, teacher2 signed in with remember should still give the same name, id 2, the same key, the label `"王老师\r\n"`, a 32-wide picture and now the same non-empty real name. Without remember, the user should come back as `""` with id 0 and the signed-out group showing. Together the two cases tie the restored session to the remember choice and to what Load itself fills in.

@@ -1,7 +1,8 @@
 /*
  * Checks signing in from the ribbon: the user fields it fills, which ribbon group it shows, the
- * user picture on the user menu, a remembered sign-in applied when the ribbon loads again, and an
- * empty password refused before any request.
+ * user picture on the user menu, a remembered sign-in applied when the ribbon loads again, a
+ * sign-in that was not remembered left signed out by that load, and an empty password refused
+ * before any request.
  */
 using System.IO;
 using System.Reflection;
@@ -38,21 +39,17 @@
         {
             SignIn("teacher2", "pass2", remember: true);
             string key = userobj.xapikey;
-            // The add-in starts again: nothing in memory, then the host raises the ribbon's Load.
-            Ui(() =>
-            {
-                // Clears every in-memory user field and puts the ribbon back in its signed-out
-                // state, so only what remember stored can sign the user in again.
-                userobj.username = ""; userobj.userid = 0; userobj.xapikey = ""; userobj.truename = ""; userobj.wx_facepic_temp = ""; Ribbon.menu_onluser.Image = null;
-                Ribbon.hdke_group1.Visible = true; Ribbon.hdke_group2.Visible = false;
-                Ribbon.OnLoad();
-            });
+            string name = userobj.truename;
+            StartAgain();
             try
             {
                 Assert.Equal("teacher2", userobj.username);
                 Assert.Equal(2, userobj.userid);
                 // The key after Load equals the one from the first sign-in.
                 Assert.Equal(key, userobj.xapikey);
+                // The real name cleared before Load comes back as it was after the first sign-in.
+                Assert.NotEqual("", name);
+                Assert.Equal(name, userobj.truename);
                 Assert.True(Ribbon.hdke_group2.Visible);
                 Assert.False(Ribbon.hdke_group1.Visible);
                 Assert.Equal("王老师\r\n", Ribbon.menu_onluser.Label);
@@ -60,17 +57,27 @@
             }
             finally
             {
-                // Load subscribed the PowerPoint events a second time: take the extra ones off.
-                var f = BindingFlags.NonPublic | BindingFlags.Instance;
-                // Delegates are bound to the same Ribbon instance and private handler methods;
-                // delegate equality compares target and method, so each -= removes one of the two
-                // matching subscriptions and leaves the other.
-                var next = (PPT.EApplication_SlideShowNextSlideEventHandler)System.Delegate.CreateDelegate(
-                    typeof(PPT.EApplication_SlideShowNextSlideEventHandler), Ribbon, typeof(Ribbon1).GetMethod("ppt_SlideShowNextSlide", f));
-                var close = (PPT.EApplication_PresentationBeforeCloseEventHandler)System.Delegate.CreateDelegate(
-                    typeof(PPT.EApplication_PresentationBeforeCloseEventHandler), Ribbon, typeof(Ribbon1).GetMethod("ppt_PresentationBeforeClose", f));
-                Host.Application.SlideShowNextSlide -= next;
-                Host.Application.PresentationBeforeClose -= close;
+                DropSecondSubscriptions();
+            }
+        }
+
+        [Fact]
+        public void User_not_remembered_stays_signed_out_when_the_add_in_starts()
+        {
+            SignIn("teacher2", "pass2");
+            StartAgain();
+            try
+            {
+                // Without remember nothing is stored, so Load leaves the ribbon signed out.
+                Assert.Equal("", userobj.username);
+                Assert.Equal(0, userobj.userid);
+                Assert.True(Ribbon.hdke_group1.Visible);
+                Assert.False(Ribbon.hdke_group2.Visible);
+                Assert.Null(Ribbon.menu_onluser.Image);
+            }
+            finally
+            {
+                DropSecondSubscriptions();
             }
         }
 
@@ -86,5 +93,35 @@
             Assert.Equal("", userobj.username);
             Assert.True(Ui(() => login.Visible));
         }
+
+        // The add-in starts again: nothing in memory, then the host raises the ribbon's Load.
+        static void StartAgain()
+        {
+            Ui(() =>
+            {
+                // Clears every in-memory user field and puts the ribbon back in its signed-out
+                // state, user menu label included, so only what remember stored can sign the
+                // user in again.
+                userobj.username = ""; userobj.userid = 0; userobj.xapikey = ""; userobj.truename = ""; userobj.wx_facepic_temp = ""; Ribbon.menu_onluser.Image = null;
+                Ribbon.menu_onluser.Label = "";
+                Ribbon.hdke_group1.Visible = true; Ribbon.hdke_group2.Visible = false;
+                Ribbon.OnLoad();
+            });
+        }
+
+        // Load subscribed the PowerPoint events a second time: take the extra ones off.
+        static void DropSecondSubscriptions()
+        {
+            var f = BindingFlags.NonPublic | BindingFlags.Instance;
+            // Delegates are bound to the same Ribbon instance and private handler methods;
+            // delegate equality compares target and method, so each -= removes one of the two
+            // matching subscriptions and leaves the other.
+            var next = (PPT.EApplication_SlideShowNextSlideEventHandler)System.Delegate.CreateDelegate(
+                typeof(PPT.EApplication_SlideShowNextSlideEventHandler), Ribbon, typeof(Ribbon1).GetMethod("ppt_SlideShowNextSlide", f));
+            var close = (PPT.EApplication_PresentationBeforeCloseEventHandler)System.Delegate.CreateDelegate(
+                typeof(PPT.EApplication_PresentationBeforeCloseEventHandler), Ribbon, typeof(Ribbon1).GetMethod("ppt_PresentationBeforeClose", f));
+            Host.Application.SlideShowNextSlide -= next;
+            Host.Application.PresentationBeforeClose -= close;
+        }
     }
 }
